The reader tests only cover the simplest paths of record storage and image transforms. Every record store check reads record 1, so nothing shows that a store holding several records returns each one by its own id, or that rewriting one record leaves the others alone. The only image transform check is a mirror of a single-row image. The plain, untransformed copy, copies of a sub-region, and whether a mirror keeps rows in place are all unchecked. Saved games and sprite sheets depend on these behaviours, so they should be pinned down.

Right now `Stored(name)` opens a store, reads `getRecord(1)` and closes it. Both record store assertions therefore go through record 1. The existing test adds one record, rewrites it with `setRecord(1, ..., 1, 2)`, and checks that `{ 8, -7 }` comes back. That covers the offset and length handling for a single record. It says nothing about a second `addRecord` call getting id 2, or about `setRecord` on one id leaving another id intact. A store that always wrote into slot 1, or cleared the others on every write, would still pass.

The smallest way to reach other ids is to give `Stored` an optional `int id = 1` and pass it to `getRecord`. The two existing calls keep reading record 1 without any change. I prefer this to a second helper because the open/read/close sequence stays in one place. I also don't want to inline `openRecordStore` calls in the new test, because that would repeat the close handling.

The new record test uses its own store name, `test_store2`. It follows the same setup as the existing test: open and close, delete, then reopen, so that nothing left over from an earlier run leaks in. It adds `{ 1, 2 }` with offset 0 and length 2. It then adds `{ 5, -6, 7 }` with offset 1 and length 2, which also checks the slice on `addRecord` and not only on `setRecord`. Reading record 1 should give `{ 1, 2 }` and record 2 should give `{ -6, 7 }`. Next it replaces record 2 with the single byte `{ 4 }`. Record 1 must still be `{ 1, 2 }`, and record 2 must become exactly `{ 4 }`. That last check also pins down that a shorter rewrite does not keep the old tail. The test deletes the store at the end, as its sibling does.

On the image side, `CreateImageWithTransform2Mirrors` builds a 3×1 image, red at x 0 and blue at x 2. It asks for transform 2 and expects blue at x 0 and red at x 2. Because the image is a single row, a transform that flipped vertically as well, or rotated by 180, would give the same pixels. Transform 2 mirroring suggests the usual sprite numbering, where 0 is the untransformed copy. That is probably how `createImage` reads it, and the new cases assume so.

I'll add two tests. The first uses transform 0 on the same 3×1 source. The whole region should come back with red at 0 and blue at 2, unchanged. A region starting at x 1 with width 2 should be 2 pixels wide and have blue at its x 1, because source x 2 minus offset 1 is 1. A copy that ignored the region's x would put blue at result x 2, which is outside the bitmap. The `GetPixel` call at x 1 would then not find blue, and the width check comes first so a wrongly sized bitmap fails on its own.

The second test mirrors a 2×2 image with red at (0,0) and blue at (1,1). A horizontal mirror should give red at (1,0) and blue at (0,1): columns swap, rows stay. A 180° rotation would give red at (1,1) and blue at (0,0), and a vertical flip would give red at (0,1). So this test tells the mirror apart from both, which the single-row case cannot.

Every pixel check in these tests compares `ToArgb()` of an expected colour with `GetPixel(x, y).ToArgb()`. With the new cases there will be about eight such lines. I'll put that comparison in a small `AssertPixel(expected, image, x, y)` helper and switch the existing two assertions to it. The check is exactly the same, with ARGB compared to ARGB, so nothing gets looser. The helper also keeps the argument order uniform, which makes a swapped x and y easier to spot when reading.

The unset pixels in the 2×2 source stay at whatever `createImage(w, h)` fills them with. The tests never assert on them, so they don't depend on that fill colour. The split-string and readUTF tests stay as they are.

@@ -19,10 +19,10 @@
             Assert.Null(ReadUTF(0, 3, 0xC3, 0x41, 0x41));
         }
 
-        static sbyte[] Stored(string name)
+        static sbyte[] Stored(string name, int id = 1)
         {
             RecordStore rs = RecordStore.openRecordStore(name, true);
-            sbyte[] data = rs.getRecord(1);
+            sbyte[] data = rs.getRecord(id);
             rs.closeRecordStore();
             return data;
         }
@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public void RecordStoreKeepsEachRecordApart()
+        {
+            RecordStore.openRecordStore("test_store2", true).closeRecordStore();
+            RecordStore.deleteRecordStore("test_store2");
+            RecordStore rs = RecordStore.openRecordStore("test_store2", true);
+            rs.addRecord(new sbyte[] { 1, 2 }, 0, 2);
+            rs.addRecord(new sbyte[] { 5, -6, 7 }, 1, 2);
+            rs.closeRecordStore();
+            Assert.Equal(new sbyte[] { 1, 2 }, Stored("test_store2"));
+            Assert.Equal(new sbyte[] { -6, 7 }, Stored("test_store2", 2));
+            rs = RecordStore.openRecordStore("test_store2", true);
+            rs.setRecord(2, new sbyte[] { 4 }, 0, 1);
+            rs.closeRecordStore();
+            Assert.Equal(new sbyte[] { 1, 2 }, Stored("test_store2"));
+            Assert.Equal(new sbyte[] { 4 }, Stored("test_store2", 2));
+            RecordStore.deleteRecordStore("test_store2");
+        }
+
+        [Fact]
         public void SplitStringBreaksAtSpacesAndForcedBreaksAndKeepsLongWords()
         {
             Game g = new Game();
@@ -57,6 +76,11 @@
             Assert.Equal(1, font.drawStringWrapped(CCImage.createImage(9, 9).GraphicsObject, "", 0, 0, 9, 16, 0, 9, true));
         }
 
+        static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void CreateImageWithTransform2Mirrors()
         {
@@ -64,8 +88,33 @@
             src.ImageData.SetPixel(0, 0, Color.Red);
             src.ImageData.SetPixel(2, 0, Color.Blue);
             Bitmap m = CCImage.createImage(src, 0, 0, 3, 1, 2).ImageData;
-            Assert.Equal(Color.Blue.ToArgb(), m.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), m.GetPixel(2, 0).ToArgb());
+            AssertPixel(Color.Blue, m, 0, 0);
+            AssertPixel(Color.Red, m, 2, 0);
+        }
+
+        [Fact]
+        public void CreateImageWithTransform0CopiesTheRegionAsIs()
+        {
+            CCImage src = CCImage.createImage(3, 1);
+            src.ImageData.SetPixel(0, 0, Color.Red);
+            src.ImageData.SetPixel(2, 0, Color.Blue);
+            Bitmap whole = CCImage.createImage(src, 0, 0, 3, 1, 0).ImageData;
+            AssertPixel(Color.Red, whole, 0, 0);
+            AssertPixel(Color.Blue, whole, 2, 0);
+            Bitmap part = CCImage.createImage(src, 1, 0, 2, 1, 0).ImageData;
+            Assert.Equal(2, part.Width);
+            AssertPixel(Color.Blue, part, 1, 0);
+        }
+
+        [Fact]
+        public void CreateImageWithTransform2KeepsRowsInPlace()
+        {
+            CCImage src = CCImage.createImage(2, 2);
+            src.ImageData.SetPixel(0, 0, Color.Red);
+            src.ImageData.SetPixel(1, 1, Color.Blue);
+            Bitmap m = CCImage.createImage(src, 0, 0, 2, 2, 2).ImageData;
+            AssertPixel(Color.Red, m, 1, 0);
+            AssertPixel(Color.Blue, m, 0, 1);
         }
     }
 }
